Picking an entry in a palette, or recolouring one, costs work for every visible cell, even when hardly anything on screen changes. Moving the selection affects at most a couple of cells, yet every visible cell is looked up and switched again. Setting the same image colours a second time tints the whole grid once more. This runs on each click in the flag creator, so it should stay cheap on slow devices. Only cells whose look really changes should be updated. Selection highlights, tints, and the Changed notification, including when the same id is set again, must behave as they do now.

The cost sits in two loops. SetSelectedId stores the new id, then walks grid.VisibleCells, calls GetComponent<FlagPaletteItem> on each cell and calls BooleanSwitcher.SetSwitch on each cell with the outcome of an id comparison. SetImageColours walks the same cells, does the same component lookup and calls paletteItem.SetImageColours on every item it finds. Neither loop asks whether the cell already looks the way it is about to be made to look.

That matters because these calls sit on the interactive path. The flag creator subscribes the same FlagUpdated handler to Changed on both colour palettes and on the image palette, and it hands the two selected colours to ImagePalette.SetImageColours. The handler probably does that on every update, so a click on an emblem likely retints every emblem with the two colours it already has. How expensive SetSwitch and the tinting are depends on code I still have to check, but a switcher probably toggles child objects and a tint probably dirties UI graphics, and both tend to cost more than the comparison that would avoid them.

Take a grid with twelve visible cells, "a" selected and "b" clicked, both on screen. Today that is twelve component lookups and twelve SetSwitch calls, ten of which repeat the state the cell already has. What I want is twelve cheap record lookups and two SetSwitch calls: off for "a", on for "b". If "a" has been scrolled out of view, only "b" needs switching, and "a" gets its unselected state when it is next populated.

To skip a redundant switch I have to know what a cell currently shows. The palette already controls that moment: SetupChild runs for each populated cell, receives its id and sets both its tint and its selection. So I keep a small record per pooled cell, holding its FlagPaletteItem, the id it was last given and whether it was last switched on. The record is written in SetupChild and consulted in the two loops, which also makes the repeated GetComponent calls unnecessary.

The tempting alternative is to index cells by id and, on selection, go straight to the old and the new one without any walk. I reject that because cells are pooled. A cell that has left this grid would still be listed under its last id, and if the pool happens to be shared with another palette I would be switching a cell that now belongs to someone else. Walking VisibleCells and treating the records purely as a lookup keeps the grid as the authority on what is on screen, and the walk itself is cheap once its body does almost nothing.

For the same reason SetupChild must not become lazy. A reused cell can arrive in any state, and the item's own setup may touch its images, so populating still applies the colours and the switch unconditionally and rewrites the record at that point. Only the later updates compare against it. This gives a simple invariant: for any visible cell that this palette has populated, the record matches what was last applied to it.

The records live in a dictionary keyed by the cell's GameObject. SetupChild has ui.gameObject, and taking gameObject from a visible cell leads to the same key, since the present code finds the FlagPaletteItem directly on the cell. Populating therefore gains one dictionary lookup, plus one small allocation the first time a given cell is seen. After that the record is reused along with the cell, so scrolling does not keep creating new ones. I accept that small extra cost in exchange for the work saved on every selection.

The comparison in SetSelectedId today uses paletteItem.id, whereas SetupChild uses the content id it is passed. I record the latter. The item presumably takes its id from the same content, so the two agree, and using one source means the selection drawn at populate time and the selection drawn on a click cannot drift apart.

Setting the id that is already selected can skip the walk altogether. Every visible cell was either populated against that id or updated when it was chosen, so nothing on screen is out of date. The Changed event is a different matter: today it fires on every call, and the dialog may well rely on that to refresh its preview after setting its initial ids. The shortcut therefore covers only the cell updates, and the notification stays outside it. Selecting "b" twice raises Changed twice, as now, but the second call switches no cells.

SetImageColours gets the matching shortcut, and because it raises no event it can simply return. With red and white already stored, a second call with red and white currently tints all twelve cells again; with the shortcut it performs two comparisons and stops. Changing white to blue fails the second comparison, stores the pair and tints all twelve, which is right because each of them really changes. The very first call with two nulls also returns early, and that is sound, since populated cells have already been given the null defaults.

I compare the colours with object.Equals, which copes with null and falls back to reference identity unless FlagColour defines its own equality. The selected colours are fetched from the shared config by id, so repeated reads most likely hand back the same instance. If they were fresh copies each time, the check would merely fail and the tint would run as it does today, which costs speed but not correctness. The one case it would miss is a colour object altered in place, and I don't expect config entries to be edited that way, though it is worth confirming.

There is also the branch where a visible cell has no FlagPaletteItem: today such a cell is switched off on selection and ignored for tinting. In the new form that becomes a visible cell without a record, and I keep both outcomes whenever the selection actually moves. The only difference is that re-selecting the current id no longer switches such a cell off again. Since anything the palette populates has a record, I don't expect this branch to run in practice, but keeping it costs nothing.

I leave the click closure in SetupChild alone. It does allocate per populated cell, but it captures the right id and reads ProhibitedId at click time, which the swap behaviour between the two colour palettes depends on. Populating is also a separate cost from the one I am after, which is the repeated work on cells that are already on screen.

A test should count switches and tints on a populated grid. Moving from "a" to "b" should switch exactly two cells, choosing "b" again should switch none while still raising Changed, and repeating a colour pair should tint nothing. The case I would pin most carefully is reuse: select "a", repopulate its cell with "c", then select "c", and check that the cell goes off on repopulation and on again with the selection. A stale record would show up there first.

@@ -16,6 +16,10 @@
 	[SerializeField] FlagPaletteItem prefab;
 	FlagColour colour1;
 	FlagColour colour2;
+	// What each pooled cell was last given, so that later updates only touch cells that change.
+	// A record is rewritten whenever its cell is populated, so it is right for visible cells;
+	// records of cells that have left the grid may be out of date.
+	readonly Dictionary<GameObject, PaletteCell> cells = new Dictionary<GameObject, PaletteCell>();
 
 	public string SelectedId { get; private set; }
 
@@ -64,10 +68,17 @@
 
 	private void SetupChild(FlagPaletteItem ui, string content)
 	{
+		PaletteCell cell;
+		if (!this.cells.TryGetValue(ui.gameObject, out cell))
+		{
+			cell = new PaletteCell(ui);
+			this.cells.Add(ui.gameObject, cell);
+		}
 		// Pooled cells are reused, so every populated cell is given the current colours and
-		// selection state.
+		// selection state, whatever its record says it showed before.
+		cell.Id = content;
 		ui.SetImageColours(this.colour1, this.colour2);
-		BooleanSwitcher.SetSwitch(ui.gameObject, content == this.SelectedId);
+		cell.SetSelected(content == this.SelectedId);
 		ui.Button.ResetOnClick(delegate(ButtonSymbol sym)
 		{
 			// The click closure captures this cell's id; ProhibitedId is read at click time, so
@@ -89,14 +100,26 @@
 	/// <param name="selectedId">Selected identifier.</param>
 	public void SetSelectedId(string selectedId)
 	{
-		this.SelectedId = selectedId;
-		// Only visible cells are updated here; cells populated later get their state in
-		// SetupChild.
-		foreach (var cell in this.grid.VisibleCells)
-		{
-			FlagPaletteItem paletteItem = cell.GetComponent<FlagPaletteItem>();
-			BooleanSwitcher.SetSwitch(cell, paletteItem != null && selectedId == paletteItem.id);
-		}
+		if (selectedId != this.SelectedId)
+		{
+			this.SelectedId = selectedId;
+			// Only visible cells are updated here; cells populated later get their state in
+			// SetupChild.
+			foreach (var visible in this.grid.VisibleCells)
+			{
+				PaletteCell cell;
+				if (!this.cells.TryGetValue(visible.gameObject, out cell))
+				{
+					// Not a cell of this palette's making, so it is never the selected one.
+					BooleanSwitcher.SetSwitch(visible, false);
+				}
+				else if (cell.IsSelected != (cell.Id == selectedId))
+				{
+					cell.SetSelected(!cell.IsSelected);
+				}
+			}
+		}
+		// Listeners are told about every call, even when the id stays the same.
 		if (this.Changed != null)
 		{
 			this.Changed();
@@ -110,17 +133,22 @@
 	/// <param name="colour2">Colour2.</param>
 	public void SetImageColours(FlagColour colour1, FlagColour colour2)
 	{
+		if (object.Equals(colour1, this.colour1) && object.Equals(colour2, this.colour2))
+		{
+			// Every populated cell already has these colours.
+			return;
+		}
 		// Colours are stored as well, so cells populated after this call are tinted too.
-		foreach (var cell in this.grid.VisibleCells)
-		{
-			FlagPaletteItem paletteItem = cell.GetComponent<FlagPaletteItem>();
-			if (paletteItem != null)
-			{
-				paletteItem.SetImageColours(colour1, colour2);
-			}
-		}
 		this.colour1 = colour1;
 		this.colour2 = colour2;
+		foreach (var visible in this.grid.VisibleCells)
+		{
+			PaletteCell cell;
+			if (this.cells.TryGetValue(visible.gameObject, out cell))
+			{
+				cell.Item.SetImageColours(colour1, colour2);
+			}
+		}
 	}
 
 	/// <summary>
@@ -163,4 +191,26 @@
 	public void OnRight()
 	{
 	}
+
+	/// <summary>
+	/// A pooled cell with the id and selection state it was last given.
+	/// </summary>
+	private class PaletteCell
+	{
+		public readonly FlagPaletteItem Item;
+		public string Id;
+
+		public bool IsSelected { get; private set; }
+
+		public PaletteCell(FlagPaletteItem item)
+		{
+			this.Item = item;
+		}
+
+		public void SetSelected(bool selected)
+		{
+			this.IsSelected = selected;
+			BooleanSwitcher.SetSwitch(this.Item.gameObject, selected);
+		}
+	}
 }
